The chunk worker only learns about new work by polling its flag and sleeping 2 ms between checks. The main thread has no way to wait for a job to finish except polling the flag in its own sleep loop. Every handoff therefore pays sleep latency on both sides, and the idle worker keeps waking up for no reason. I want the worker to start promptly when Start is set and to stop promptly when Running is cleared. Callers should also have a blocking wait, with a timeout, that returns once the current job is done.

Today the class talks across threads through two booleans guarded by lockObj. The Start and Running properties take the lock, read or write the field, and do nothing else. When Run finds Start false, it sleeps for a fixed 2 ms and checks again. A caller that sets Start = true right after the worker begins that sleep waits up to 2 ms before mFunc runs. An idle worker also wakes hundreds of times a second just to find nothing to do. The caller side has the same problem from the other direction. To learn that the work is done, it has to read Start repeatedly, and the terrain code does this with ChunkWorkerThread.Sleep(5) and Sleep(10) between checks. The cost is guessed sleeps in both directions.

The lock object is already there, so the natural tool is Monitor.Wait and Monitor.PulseAll on lockObj. I would rather use that than bring in an AutoResetEvent or ManualResetEvent. An event would duplicate the state the booleans already hold, and the two could drift apart. With a monitor, the booleans stay the single source of truth, and a pulse only tells waiters to re-check them. Both setters already hold the lock while they write, so a PulseAll right after the assignment is enough. A waiter cannot miss the change because it tests the condition under the same lock before it waits.

On the worker side, the Thread.Sleep(2) becomes a lock on lockObj, a check that start is still false and mRunning still true, and then Monitor.Wait with a timeout. Checking inside the lock matters. If Start were set between the outer this.Start read and the wait, the pulse would be lost and the worker would sleep needlessly. Re-testing under the lock closes that gap. Including mRunning in the check means a Running = false that arrives just then also skips the wait, and the loop condition ends the thread at once.

The wait keeps a timeout, IdleWaitMs, set to 50 ms, as a safety net. The field start is public, so code could write it directly and skip the setter and its pulse. Such a write is still picked up, just within 50 ms instead of 2 ms. Callers in the program probably go through the property, since they read thread.Start. Running = false from the terrain shutdown path pulses as well, so an idle worker exits right away instead of after its next nap.

On the caller side I add WaitForIdle(int timeoutMs). It locks lockObj and loops while start is true, waiting on the monitor. It returns true once the flag is clear and false if the deadline passes first. Each single wait is capped at IdleWaitMs, again so that a direct write to the field cannot leave a waiter stuck. A negative timeout means wait forever, and a timeout of 0 is a non-blocking check. Run already clears Start through the property both after mFunc returns and in the catch block. So the pulse from that setter wakes waiters in both the success and the failure case, and the existing comment about a failed run counting as finished stays true.

Some edge cases. WaitForIdle called from inside mFunc on the worker itself can never see Start go false. With a finite timeout it returns false, and with a negative one it hangs, so the doc comment should say it is for other threads. If the worker has already exited while Start is still true, for example because Running was cleared before it picked up the job, the flag never clears and WaitForIdle simply times out. A caller that passes a timeout gets a clean false.

Two examples. Suppose Start is set while the worker is idle. Under the present lines mFunc begins anywhere from 0 to 2 ms later, after the sleep ends. Under the new lines the PulseAll wakes the worker immediately. Now suppose a job takes 30 ms and the caller calls WaitForIdle(100). It returns true at about the 30 ms mark, when Run sets Start = false and pulses. WaitForIdle(0) during that same job returns false at once.

A test should check these things. Setting Start on an idle worker runs mFunc well under IdleWaitMs. WaitForIdle returns true after a job completes and after a job throws. It returns false on timeout while mFunc blocks. Running = false makes the thread log its exit promptly.

@@ -15,6 +15,10 @@
     bool mRunning;
     public bool start;
     ThreadFunc mFunc;
+    
+    // Upper bound on any single monitor wait; setters pulse, so this only matters for
+    // writes that bypass the properties.
+    const int IdleWaitMs = 50;
     
     public List<Exception> exceptions = new List<Exception>();
 
@@ -36,6 +40,7 @@
     
     /// <summary>
     /// The lock lets the main thread and the worker read and write the flag without racing.
+    /// Every change pulses the lock so an idle worker or a WaitForIdle caller wakes at once.
     /// </summary>
     public bool Start
     {
@@ -51,6 +56,7 @@
             lock (lockObj)
             {
                 start = value;
+                Monitor.PulseAll(lockObj);
             }
         }
     }
@@ -69,6 +75,7 @@
             lock (lockObj)
             {
                 mRunning = value;
+                Monitor.PulseAll(lockObj);
             }
         }
     }
@@ -76,6 +83,34 @@
     public static void Sleep(int ms)
     {
         Thread.Sleep(ms);
+    }
+    
+    /// <summary>
+    /// Blocks another thread until the current job has finished (Start reads false) or the
+    /// timeout passes. Returns true if the worker is idle. A negative timeout waits forever.
+    /// Do not call from inside the thread function; Start stays true until it returns.
+    /// </summary>
+    public bool WaitForIdle(int timeoutMs)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+        lock (lockObj)
+        {
+            while (start)
+            {
+                int waitMs = IdleWaitMs;
+                if (timeoutMs >= 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    waitMs = Math.Min(waitMs, remaining);
+                }
+                Monitor.Wait(lockObj, waitMs);
+            }
+            return true;
+        }
     }
     
     public void Run()
@@ -93,8 +128,15 @@
                 }
                 else
                 {
-                    // Short sleep keeps the idle poll from spinning a full core.
-                    Thread.Sleep(2);
+                    // Wait on the lock instead of sleeping so a Start or Running change wakes the
+                    // worker at once; the timeout still catches writes made straight to the field.
+                    lock (lockObj)
+                    {
+                        if (!start && mRunning)
+                        {
+                            Monitor.Wait(lockObj, IdleWaitMs);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
